Setting the USB notifier while the endpoint protection SDK is not connected loses the value. The call fails, and when the connection arrives nothing writes the requested state, so the product keeps its old notifier setting until somebody sets it again. The latest value requested while no SystemEvents object could be obtained should take effect by itself once the SDK connects, and should be tried again on a later connection if that attempt cannot get one either. The failed call must still report its error as today, and a later explicit setting must always win over an older one.

SetUsbNotifier runs a single assignment inside the SDK invoke wrapper. It goes through SystemEventsInstance, which throws NotConnectedException when the Lazy holds null. The Lazy holds null after a failed creation, and it keeps returning null until OnConnected replaces it. So a write that arrives before the SDK is reachable ends in an exception inside the wrapper, which the wrapper probably turns into an EpSdkError, and the boolean the caller passed is gone.

OnConnected only prepares the next attempt. It puts a new Lazy in place and leaves creation to whichever Get or Set call comes next. That is enough for a reader, who simply asks again, but a writer has already been told of a failure and may never come back. The value therefore has to be kept here, since this class is the one that knows both what was asked for and when the connection arrives.

I keep one nullable boolean, _deferredUsbNotifier, and fill it before calling Invoke. Inside the lambda I first fetch the instance, then clear the field, then assign the property. The order matters. If no instance can be obtained, the lambda throws before the clearing and the value stays for later. If there is an instance and the property setter itself throws, the value is already cleared, so a write the SDK refused is not replayed at some later connection. Only the missing-instance case is deferred, which is what is wanted. One field rather than a queue is right, because only the last requested state has any meaning.

Take SetUsbNotifier(true) while creation fails, followed by a Connected event after which creation works. Under the present lines the call fails, the event installs a fresh Lazy, and UsbNotifierActive is never assigned. Under the new lines the call fails in the same way, the field holds true, and after the event true is written and the field becomes null. With SetUsbNotifier(true) and then SetUsbNotifier(false) before the connection, both calls fail, the field ends as false, and only false is written.

The existing comment in OnConnected says that creation deliberately does not run there. I respect that, because calling back into the SDK on the thread that raises its event could block or re-enter it. The handler swaps the Lazy and then queues ApplyDeferredUsbNotifier through Task.Run, so the event returns promptly. Writing directly in the handler would be shorter but would throw away that precaution. Flushing only on the next Get or Set would leave the original problem in place, since there may be no next call.

Two writers now exist, the caller and the background task, so they need an order. A lock around the whole of SetUsbNotifier and around the check in ApplyDeferredUsbNotifier gives it. If an explicit false gets in first, it either succeeds and clears the older true or replaces it; if the task gets in first, the explicit value is written after it. The lock is re-entrant, so the task can call SetUsbNotifier while holding it. OnConnected itself never takes the lock, so an event raised while a write is in progress cannot deadlock on it.

The handler queues the task every time instead of looking at the field first. Otherwise a write still running against the old Lazy could record its value just after the handler had looked, and it would wait for another connection. With the check under the lock, the task waits for that write to finish and then sees its value. Any write that starts after the task reads the new Lazy, because the swap comes before the queueing.

If creation fails again in the task, the value remains, and the comment in OnConnected says the handler stays attached, so the next Connected event repeats the attempt. The outcome is logged, because nobody is waiting for the returned Result. One thing still has to be checked: if Invoke refuses to run the lambda at all when disconnected, the value is still recorded, but the subscription to Connected probably depends on a creation attempt having failed. GetUsbNotifier keeps reading the real SDK state, so right after a connection it can briefly return the old setting until the task has run.

EndpointProtectionProxy builds this object with the same two constructor arguments and exposes it through the interface, and neither changes. Tests should fake the SDK API and pin down that a failed write still returns its error, that the last of several failed writes is applied after Connected, that nothing is written when no write is waiting, and that a refused write on an existing instance is not repeated. Since the replay runs on a pool thread, they must wait for the assignment and not assert straight after raising the event.

@@ -2,9 +2,11 @@
  * Exposes the USB notifier flag of an SDK SystemEvents object, created lazily on first use, with
  * each read and write run through the SDK invoke wrapper. If the first creation fails, the Lazy
  * caches the null result, so every access throws NotConnectedException. The Connected handler then
- * swaps in a fresh Lazy that retries creation on the next access.
+ * swaps in a fresh Lazy that retries creation on the next access. A USB notifier value that could
+ * not be written for want of an instance is kept, and written in the background after Connected.
  */
 using System;
+using System.Threading.Tasks;
 using Dalrotia.EndpointProtection;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -23,6 +25,16 @@
         /// </summary>
         private Lazy<ISystemEvents> _systemEvents;
 
+        /// <summary>
+        /// Orders explicit writes and the deferred one. Never taken in OnConnected, which may be
+        /// raised while a write is in progress.
+        /// </summary>
+        private readonly object _usbNotifierLock = new object();
+        /// <summary>
+        /// The last requested value that found no SystemEvents instance, or null if none is waiting.
+        /// </summary>
+        private bool? _deferredUsbNotifier;
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<SystemEventsConfiguratorApi>(Component.PluginLegacy);
 
         public SystemEventsConfiguratorApi(IEpSdkApi epSdkApi, IEpSdkClient epSdkClient)
@@ -40,13 +52,26 @@
                     return null;
                 }));
         }
+
+        /// <summary>
+        /// Writes the flag. Without a SystemEvents instance the call still returns an error, but the
+        /// value is kept and written after the SDK connects, unless a later call replaces it.
+        /// </summary>
         public Result<bool, EpSdkError> SetUsbNotifier(bool enabled)
         {
-            return _epSdkApi.Invoke(() =>
+            lock (_usbNotifierLock)
             {
-                SystemEventsInstance.UsbNotifierActive = enabled;
-                return true;
-            });
+                _deferredUsbNotifier = enabled;
+                return _epSdkApi.Invoke(() =>
+                {
+                    var systemEvents = SystemEventsInstance;
+                    // With an instance at hand the write is final: if the SDK refuses it, it is not
+                    // repeated on a later connection.
+                    _deferredUsbNotifier = null;
+                    systemEvents.UsbNotifierActive = enabled;
+                    return true;
+                });
+            }
         }
 
         public Result<bool, EpSdkError> GetUsbNotifier()
@@ -61,9 +86,9 @@
 
         private void OnConnected(object sender, EventArgs e)
         {
-            // Creation waits for the next Get or Set call instead of running here. If that attempt
-            // also fails, the handler stays attached and the next Connected event builds another
-            // Lazy.
+            // Creation waits for the next Get or Set call, or for the deferred write queued below,
+            // instead of running here. If that attempt also fails, the handler stays attached and
+            // the next Connected event builds another Lazy.
             _systemEvents = new Lazy<ISystemEvents>(() => CreateInstance().Match(
                 instance =>
                 {
@@ -75,6 +100,34 @@
                     error.Log(_logger, "Failed to create SystemEvents instance");
                     return null;
                 }));
+
+            // Queued even if no value is waiting yet: a write still running against the old Lazy may
+            // be about to leave one.
+            Task.Run(() => ApplyDeferredUsbNotifier());
+        }
+
+        private void ApplyDeferredUsbNotifier()
+        {
+            lock (_usbNotifierLock)
+            {
+                if (!_deferredUsbNotifier.HasValue)
+                {
+                    return;
+                }
+
+                var enabled = _deferredUsbNotifier.Value;
+                SetUsbNotifier(enabled).Match(
+                    success =>
+                    {
+                        _logger.Information("Applied deferred USB notifier value {Enabled}.", enabled);
+                        return true;
+                    },
+                    error =>
+                    {
+                        error.Log(_logger, "Failed to apply deferred USB notifier value.");
+                        return false;
+                    });
+            }
         }
 
         private ISystemEvents SystemEventsInstance => _systemEvents.Value ?? throw new NotConnectedException();
